The email-or-server box on the enrollment page is unforgiving about what people actually type or paste. A trailing space after an email address makes it fall through to server validation. An address typed as "HTTPS://" keeps its scheme. A copied address ending in "/" is sent on with the slash. A blank entry still triggers a validation request. Surrounding whitespace should be ignored, and the scheme should be recognised in any letter case and only at the start. Blank entries, or a bare scheme with no server, should come back as a null response without any request being made.

ProcessRequest works on EmailOrServer exactly as the page stores it, and the page copies the text box contents in unchanged. The email test is anchored at both ends, so whitespace before an address, or a space after it, makes it fail. For example, "user@example.com " (trailing space) does not match. It goes to the else branch, which finds no "https://" and calls ValidateServer with "user@example.com ". That is an email address with a space, used as a server, and it almost certainly fails. With the input trimmed first, the same text matches, and DiscoveryHostGroupAsync receives "example.com".

The server branch has problems of its own. It looks for "https://" with a case-sensitive IndexOf, so "HTTPS://vpn.example.com" is not stripped and the full string goes to ValidateServer. IndexOf also finds the scheme anywhere in the text, not only at the start, and takes everything after the match. A pasted address such as "https://vpn.example.com/" keeps its trailing slash and becomes "vpn.example.com/". I want the scheme removed only when it leads the trimmed text, compared with StringComparison.OrdinalIgnoreCase. I also want trailing slashes trimmed. With that, both examples reduce to "vpn.example.com".

Empty input is the remaining gap. A null EmailOrServer makes Regex.IsMatch throw, and today that only turns into a null response because the catch logs it as an exception. An empty or whitespace-only string does not throw: it fails the regex and is passed straight to ValidateServer, which costs a request that cannot succeed. The entry "https://" on its own is the same case once the scheme is gone. I check the trimmed input before the try block and return the still-null response when it is blank. In the else branch I call ValidateServer only when something is left after stripping. Callers already have to treat null as failure, so this adds no new outcome for the page. It just avoids a pointless call, and null input is no longer reported as an error.

I trim into a local variable rather than writing the trimmed text back through the EmailOrServer setter. The setter raises PropertyChanged, and rewriting the bound value during processing could move the caret or change what the user sees in the box. Reading the local throughout ProcessRequest also means the regex test, the Split and the server branch all see the same string. Before, each read the property separately.

I move the scheme handling into a small private static helper next to ProcessRequest. This keeps the else branch short and gives the stripping rules one clear home. The old IndexOf/Substring with a magic 8 becomes StartsWith plus Substring of the constant's length. I keep the "//remove https:// string" comment in the helper. I do not strip "http://". The current code never did, and treating a plain-HTTP entry as if it were the secure address is a decision I would rather not make silently here.

The comment above the regex claims that a null EmailOrServer makes IsMatch throw and is caught. That stops being true once null and blank input leave early, so I rewrite that sentence to say blank input never reaches this point. The statement about Split yielding exactly two parts still holds, because the regex is unchanged and still forbids "@" on both sides.

Some edge cases are worth pinning down in tests. "  user@example.com  " should go to discovery with "example.com". "HtTpS://vpn.example.com//" should go to validation with "vpn.example.com". "vpn.example.com" without a scheme should pass through unchanged. Null, "", "   " and "https://" should each return null without calling either EnrollmentProcessor method. An address like "xhttps://y" is now passed as is instead of being cut down to "y". That is the intended narrowing: only a leading scheme counts.

Nothing changes for callers beyond the inputs above. The method signature stays the same, the page still sets EmailOrServer and awaits ProcessRequest, and every failure still comes back as null. Valid entries that were already clean produce exactly the same calls as before.

@@ -87,33 +87,34 @@
         public async Task<WebHandlerResponse> ProcessRequest()
         {
             WebHandlerResponse response = null;
+
+            // Typed or pasted text often carries surrounding spaces; a blank entry has nothing to
+            // discover or validate, so it yields a null response without making a request.
+            var input = EmailOrServer?.Trim();
+            if (string.IsNullOrEmpty(input))
+            {
+                return response;
+            }
+
             try
             {
                 // Matches one local part, a single @, and a domain ending in a dot plus 2 to 4
                 // letters; neither side allows @, so the Split below always yields exactly two
-                // parts. A null EmailOrServer makes IsMatch throw, which the catch turns into a
-                // null result.
-                if (Regex.IsMatch(EmailOrServer, @"^[a-zA-Z0-9._%-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}$"))
+                // parts. Null or blank input has already returned above and never reaches here.
+                if (Regex.IsMatch(input, @"^[a-zA-Z0-9._%-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}$"))
                 {
-                    response = await EnrollmentProcessor.DiscoveryHostGroupAsync(EmailOrServer.Split('@')[1]);
+                    response = await EnrollmentProcessor.DiscoveryHostGroupAsync(input.Split('@')[1]);
 
                 }
                 else
                 {
-                    var serverUrl = string.Empty;
-                    int index = EmailOrServer.IndexOf("https://");
-                    if ( index > -1)
+                    var serverUrl = StripScheme(input);
+
+                    // A bare scheme such as "https://" leaves no server to validate.
+                    if (serverUrl.Length > 0)
                     {
-                        //remove https:// string
-                        serverUrl = EmailOrServer.Substring(index + 8);
+                        response = await EnrollmentProcessor.ValidateServer(serverUrl);
                     }
-                    else
-                    {
-                        serverUrl = EmailOrServer;
-                    }
-                    
-                   
-                    response = await EnrollmentProcessor.ValidateServer(serverUrl);
                 }
             }
             catch (Exception e)
@@ -123,6 +124,25 @@
                 Log.LogException(e, "Unable to resolve server");
             }
             return response;
+        }
+
+        /// <summary>
+        /// Removes a leading https:// scheme, matched regardless of letter case, and any trailing
+        /// slashes from a server entry.
+        /// </summary>
+        /// <param name="server">The trimmed server text.</param>
+        /// <returns>The bare server string to validate.</returns>
+        private static string StripScheme(string server)
+        {
+            const string scheme = "https://";
+            var serverUrl = server;
+            if (serverUrl.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                //remove https:// string
+                serverUrl = serverUrl.Substring(scheme.Length);
+            }
+
+            return serverUrl.TrimEnd('/');
         }
 
         #endregion Public Members
